The roadside credits can be missed entirely. A credit whose distance the player is already past, for example at the start of the sequence or after a burst of speed, still gets placed at that spot behind the player. Credits that come due together also trickle out one per frame. On top of that, the next stage loads a fixed delay after the final credit is *spawned*, which can be before the player has driven up to it. Every credit should be placed where the player will actually pass it, and the stage should move on only after the player has passed the last one. Pulling late credits ahead should be a setting that is on by default.

Today `Update` checks once per frame whether `nextPlaceDistance <= Player.DistanceOnPath + spawnAheadDistance`. If so and credits remain, it places exactly one credit, records `currentPlacementDistance`, advances `currentCredit` and adds the next credit's `spacing` to `nextPlaceDistance`. A comment states the limit outright: at most one credit per frame. When the final credit has been placed it starts `DelayedStageAdvance`, which waits `advanceAfterFinalCredit` seconds and then calls `menu.BeginLoadStage(true)`.

This causes two separate problems, and both lead to credits the player never sees. The first is where credits land. `PlaceNextCredit` always builds the holder at `nextPlaceDistance`, and nothing compares that distance with the player's own position. Spacings are cumulative from 0. So if the player is already some way along the path when the credits start, or covers a lot of ground in one frame, the due credit is placed behind the player. The one-per-frame rule makes this worse. Every following credit that is also already due waits an extra frame and is then placed behind the player as well.

Here is a concrete case. Take `spawnAheadDistance` 30, a player at distance 100 when the sequence starts, a first spacing of 20 and a second of 40. Today the first credit is placed at 20, eighty units behind the player. On the next frame the second is placed at 60, still behind. Neither is ever seen.

The second problem is the timing of the stage advance. The coroutine starts when the last credit is *placed*, and that happens `spawnAheadDistance` ahead of the player. With a slow player or a large look-ahead, the four-second default can run out before the player reaches the final credit. The stage then loads with credits still unread on the road. There is also a telling detail in the class. `currentPlacementDistance` is set on every placement and shifted in `UpdateNextPlaceDistance` whenever `Follower.pathUpdated` fires, yet nothing reads it. It already is the distance of the last placed credit, kept in path coordinates, which is exactly what the advance needs to wait on.

For placement, I want to put a late credit in front of the player, not drop it. Skipping it would change the number of holders, and the destroyed-credit achievement compares against `credits.Length`. I also don't want to re-base the whole list against the player's start distance. The class documents that the first spacing is measured from 0, and designers have probably tuned spacings with that in mind. The smallest change that keeps every credit visible is this: if `nextPlaceDistance` is below `Player.DistanceOnPath`, move it to `Player.DistanceOnPath + spawnAheadDistance` right before placing. Only `nextPlaceDistance` changes. Since later credits are reached by adding their spacing to it, the gaps between credits stay as authored, measured from the new point. A credit that is between the player and the look-ahead horizon is left where it is, because it is still in front.

I'll put this behind a public boolean that defaults to on. A level that wants the old strict placement, for instance one that moves the player to a known point before the credits start, can switch it off. The task asks for the new behaviour by default, so the default is true.

The one-per-frame limit becomes a `while` loop with the condition `credits.Length > currentCredit && IsNextCreditDue()`. The loop ends because every pass increments `currentCredit`. Spacings of zero or negative values just place more credits in the same pass. With the pull-ahead on, a credit is due immediately after being pulled, because its new distance equals the player's distance plus `spawnAheadDistance`, which satisfies `<=`. The following credit is due only if its spacing keeps it within reach.

Running the earlier example through the new code: on the first frame the first credit's distance 20 is below 100, so it moves to 130 and is placed there. The second credit's distance becomes 170, and 170 is greater than 130, so the loop stops. That credit is placed when the player reaches 140, thirty units ahead of them. With the setting off, the loop places both credits at 20 and 60 in that same first frame. That matches where they land today, only without the extra frame between them.

The stage advance keeps its one-shot start inside the loop's `else` branch, which is reached when `currentCredit` becomes equal to `credits.Length`. After that the loop condition fails, so the branch cannot run again. I'm deliberately not moving this check outside the loop. With an empty `credits` array the present code never starts the coroutine, and an outside check would start it at once. That would be a behaviour difference nobody asked for.

Inside `DelayedStageAdvance`, the coroutine now yields frame by frame while `Player.DistanceOnPath < currentPlacementDistance`, and only then waits `advanceAfterFinalCredit` seconds. `currentPlacementDistance` is assigned before `currentCredit` is incremented and before the coroutine starts. Because `StartCoroutine` runs up to the first yield immediately, the first comparison already uses the final credit's distance. `UpdateNextPlaceDistance` keeps shifting that distance on path updates. I expect `Player.DistanceOnPath` is shifted by the same update, so the comparison stays consistent; that still needs checking on the `Follower` side.

With the pull-ahead on, the final credit always lands at or beyond the player's position at placement time, so the wait before the timer is simply the time to drive that gap. With it off, a final credit placed behind the player gives a comparison that is already false. The timer then starts right away, just as it does today.

The `advanceAfterFinalCredit` field gets a doc comment, because its meaning shifts from "after placement" to "after the player passes". The inspector value keeps its name and default of 4, so saved scenes load unchanged. The file header and the comment on `UpdateNextPlaceDistance` also need updating, since the header described the old one-at-a-time, delay-after-placement behaviour and the comment did not mention the final credit's distance. `PlaceNextCredit`, the `<SCORE>` substitution, `DestroyedCredit` and the static counters are untouched. `CreditSmack` calls `DestroyedCredit` exactly as before, and adding the component from tests still works.

The due check is pulled out into a small method. The `while` condition reads the player's distance fresh on every pass, and having one place for the comparison keeps it identical to the old `if`.

A test should cover four things. First, with the player started past the first spacing, the first holder appears `spawnAheadDistance` ahead of the player and not at the authored distance. Second, several credits due at once all appear in the same frame. Third, with the setting off, holders land at the cumulative spacings. Fourth, `BeginLoadStage` is not called while the player is still short of the final credit, even after more than `advanceAfterFinalCredit` seconds have passed since it was placed.

@@ -1,8 +1,10 @@
 /*
- * Places credit text holders one at a time beside the player's path, as the player comes within
- * spawnAheadDistance of each one's distance. It loads the next stage a fixed delay after the last
- * credit is placed. Distances are cumulative spacings along the path and shift whenever Follower
- * reports a path update. A static counter of destroyed credits unlocks an achievement.
+ * Places credit text holders beside the player's path, as the player comes within
+ * spawnAheadDistance of each one's distance; every credit that is due in a frame is placed in that
+ * frame. A credit the player has already passed can be pulled up ahead of the player so it is
+ * still seen. It loads the next stage a fixed delay after the player has passed the last credit.
+ * Distances are cumulative spacings along the path and shift whenever Follower reports a path
+ * update. A static counter of destroyed credits unlocks an achievement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +32,23 @@
     public GameObject creditHolderPrefab;
     public CreditPlacement[] credits;
     public float spawnAheadDistance;
+    /// <summary>
+    /// Seconds to wait after the player has passed the final credit before loading the next stage.
+    /// </summary>
     public float advanceAfterFinalCredit = 4;
+    /// <summary>
+    /// When true, a credit whose distance the player has already passed is moved up to
+    /// spawnAheadDistance in front of the player, and every later credit moves with it.
+    /// </summary>
+    public bool pullLateCreditsAhead = true;
     public GameMenu menu;
 
     private int currentCredit;
     private float nextPlaceDistance;
+    /// <summary>
+    /// Path distance of the most recently placed credit; the stage advance waits for the player to
+    /// pass it once the final credit is placed.
+    /// </summary>
     private float currentPlacementDistance;
     private Text creditTextField;
 
@@ -68,26 +82,47 @@
 
     private void Update()
     {
-        // At most one credit is placed per frame.
-        if (nextPlaceDistance <= Player.DistanceOnPath + spawnAheadDistance)
+        // Every credit that has come within reach is placed this frame, so a run of due credits
+        // does not trickle out one per frame while the player keeps moving.
+        while (credits.Length > currentCredit && IsNextCreditDue())
         {
+            if (pullLateCreditsAhead)
+            {
+                PullLateCreditAhead();
+            }
+
+            PlaceNextCredit();
+
+            currentPlacementDistance = nextPlaceDistance;
+            currentCredit += 1;
             if (credits.Length > currentCredit)
             {
-                PlaceNextCredit();
+                nextPlaceDistance += credits[currentCredit].spacing;
+            }
+            else
+            {
+                // Runs once, because currentCredit now equals the array length and the loop
+                // condition fails from then on.
+                StartCoroutine(DelayedStageAdvance());
+            }
+        }
+    }
 
-                currentPlacementDistance = nextPlaceDistance;
-                currentCredit += 1;
-                if (credits.Length > currentCredit)
-                {
-                    nextPlaceDistance += credits[currentCredit].spacing;
-                }
-                else
-                {
-                    // Runs once, because currentCredit now equals the array length and the inner
-                    // check fails from then on.
-                    StartCoroutine(DelayedStageAdvance());
-                }
-            }
+    private bool IsNextCreditDue()
+    {
+        return nextPlaceDistance <= Player.DistanceOnPath + spawnAheadDistance;
+    }
+
+    /// <summary>
+    /// Moves a credit that already lies behind the player up to spawnAheadDistance ahead of it.
+    /// Only nextPlaceDistance changes, so later credits keep their spacings from the new point.
+    /// </summary>
+    private void PullLateCreditAhead()
+    {
+        float playerDistance = Player.DistanceOnPath;
+        if (nextPlaceDistance < playerDistance)
+        {
+            nextPlaceDistance = playerDistance + spawnAheadDistance;
         }
     }
 
@@ -134,7 +169,8 @@
     }
 
     /// <summary>
-    /// Shifts the pending distances by the same delta that Follower reports for the path.
+    /// Shifts the pending distances by the same delta that Follower reports for the path,
+    /// including the final credit's distance that the stage advance waits on.
     /// </summary>
     private void UpdateNextPlaceDistance(float distanceDiff)
     {
@@ -144,6 +180,12 @@
 
     private IEnumerator DelayedStageAdvance()
     {
+        // currentPlacementDistance follows path updates, so this keeps tracking the final credit.
+        while (Player.DistanceOnPath < currentPlacementDistance)
+        {
+            yield return null;
+        }
+
         yield return new WaitForSeconds(advanceAfterFinalCredit);
         menu.BeginLoadStage(true);
     }
